The field menu that is limited to the main fields ends after its placeholder groups. It has no paste entry, and a caller that also asks for the remove entry silently does not get it. Someone editing a field with the short menu therefore cannot paste from it, although the full menu offers this.

The short menu should end the way the full one does: a divider after the field groups, then paste, enabled only when the clipboard holds text, then a further divider and the remove entry if requested. The full menu must keep its entries and their order.

ComposeContextMenuFields builds two variants of one menu. With mainFieldsOnly set, it stops after the fixed groups, resumes notifications and returns. The paste entry and the optional remove entry are created only at the very end of the method, so the short variant never reaches them. The comment above the early return says as much: no paste or remove entries are added. The short variant is meant to leave out the workflow-dependent groups, and losing paste looks like a side effect of where the return sits.

The isRemove flag makes the gap more than cosmetic. It is a separate parameter, documented as deciding whether the remove functionality is shown, and nothing in that description says it is ignored when mainFieldsOnly is true. A caller that passes true for both gets a menu without the remove entry and no sign that the request was dropped. After this change the flag means the same thing in both variants.

Callers cannot simply ask for the full menu to get paste back. Right after the divider comes the part that casts the instance to TreeViewItemViewModel, and its comment warns that reading Parent fails for anything else. I know of view models that derive directly from ObservableObjectWithContext, MailAccountUsersViewModel and ZoneLocatorTemplateDialogViewModel among them. For such a class the short variant is probably the only usable one, so that is where the missing entries have to appear.

I move the code for the two closing entries into a private method, AddClosingEntries, which takes isRemove and is called from both exits. Copying the paste and remove code into the early branch would be quicker, but then the key, the resource text and the clipboard check would exist twice and could drift apart. Turning the early return into a condition around the whole workflow part would avoid a helper, but it would re-indent a long and deeply nested section for no gain. I also leave the signature alone: another optional parameter would force every caller to opt in to something the full menu already gives by default, and it could disturb an interface that declares the method.

The divider needs a small reordering. Today the entry built from true is added only after the early return, so it belongs to the full variant alone. I place it ahead of the mainFieldsOnly check. The full variant still gets it directly after the fixed groups and before anything workflow-dependent, so its position there does not move. The short variant gets the same visual break before paste. It can never be left as a trailing divider, because the paste entry always follows it, even when it is disabled.

Take a call with isErr false, isRemove true and mainFieldsOnly true. Under the present lines the collection ends up with five entries, the fixed groups, and nothing else. Under the new lines it holds nine: the five groups, a divider, PASTE, a second divider and Remove. With isRemove false the same call goes from five entries to seven, ending in PASTE. With isErr true the starting point is six groups, and the same two or four entries follow them.

For the full variant nothing should be observable. The helper adds the same entries in the same order as the present tail: paste first, then, if isRemove is set, a divider and the Remove entry. Keys, resource texts and RunContextCommand stay as they are. The helper is called before ResumeNotifications on both paths, so a bound control still sees a single refresh and never a half-built menu. That matters because the common event handler uses ContextMenuItems directly as the ItemsSource of the menu.

Two consequences reach callers of the short menu. Composing it now asks the clipboard whether it holds text, which it does not do today; the full menu already does this, so I expect no new threading demand in the views. The Remove entry also carries its existing behaviour along: in this class it has no case of its own in RunContext and falls through to the default branch, so a view model that requests it has to handle the key in its override. That is equally true of the full menu, and I keep the remark next to the entry.

One thing still has to be checked outside this method. DesignTableFieldCollectionDialogViewModel overrides both ComposeContextMenu and RunContext. If it, or a similar class, composes the short menu and then appends its own paste entry, the user would see paste twice, and that local entry should go. I do not know that any class does this, but it is the one way the new behaviour could look wrong.

A test should pin the tail of the short menu: with isRemove false it ends in a divider and PASTE, with isRemove true in a divider, PASTE, a divider and Remove. A second check should compare the full menu's order before and after, including the divider directly behind the fixed groups. The enabled state of paste is worth covering with and without clipboard text, probably on an STA thread. The header comment and the description of mainFieldsOnly should also state that both variants end this way, since the present comment at the early return would otherwise become false.

@@ -3,7 +3,8 @@
  * placeholder, or clipboard text, into the string property that was last edited.
  * ComposeContextMenuFields refills ContextMenuItems with fixed field groups and, unless only main
  * fields are wanted, with groups taken from the workflow activities that lead to the current tree
- * node. Every leaf entry is bound to RunContextCommand, which passes the entry's key to
+ * node. Either way the menu ends with a paste entry and, on request, a remove entry. Every leaf
+ * entry is bound to RunContextCommand, which passes the entry's key to
  * RunContext. RunContext strips the group prefix from the key and hands the result to
  * AddValueToField. That method writes through LastPropertyInfo at LastCaretIndex, so both must be
  * set through the IFieldValueInsert properties before an entry is run; without a LastPropertyInfo
@@ -112,7 +113,8 @@
         /// </summary>
         /// <param name="isErr">Gibt an, ob auch Fehlerfelder angezeigt werden sollen.</param>
         /// <param name="isRemove">Gibt an, ob die Entfernen-Funktionalität angezeigt werden soll.</param>
-        /// <param name="mainFieldsOnly">Gibt an, ob nur die Hauptfelder angezeigt werden sollen.</param>
+        /// <param name="mainFieldsOnly">Gibt an, ob nur die Hauptfelder angezeigt werden sollen. Einfügen und,
+        /// je nach <paramref name="isRemove"/>, Entfernen werden auch in diesem Fall angeboten.</param>
         public void ComposeContextMenuFields(bool isErr, bool isRemove, bool mainFieldsOnly = false, bool isRulesLevel = false)
         {
             // Notifications stay suspended while the collection is cleared and refilled, so bound
@@ -178,18 +180,19 @@
             }
             ContextMenuItems.Add(contextMenu);
 
-            // With mainFieldsOnly the method stops after five fixed groups, or six with isErr.
-            // Because it skips the end of the method, it must resume notifications here, and no
-            // paste or remove entries are added.
+            // An entry built from true is placed between the fixed groups and whatever follows
+            // them: the closing entries alone, or the workflow-dependent part.
+            ContextMenuItems.Add(new ContextMenuItem(true));
+
+            // With mainFieldsOnly no groups follow the five fixed ones, or six with isErr.
+            // Because this path skips the end of the method, it must add the closing entries and
+            // resume notifications here.
             if (mainFieldsOnly)
             {
+                AddClosingEntries(isRemove);
                 ContextMenuItems.ResumeNotifications();
                 return;
             }
-
-            // An entry built from true is placed between the fixed groups and the
-            // workflow-dependent part that follows.
-            ContextMenuItems.Add(new ContextMenuItem(true));
 
             // The cast assumes the instance derives from TreeViewItemViewModel, otherwise reading
             // Parent fails. Workflow groups are built only when the node has a parent or the
@@ -424,20 +427,7 @@
                 }
             }
 
-            // Paste is enabled only if the clipboard held text when the menu was composed.
-            // RunContext reads the clipboard again at the moment the entry is run.
-            contextMenu = new ContextMenuItem("PASTE", Properties.Resources.ContextMenu_Paste, RunContextCommand, Clipboard.ContainsText());
-            ContextMenuItems.Add(contextMenu);
-
-            if (isRemove)
-            {
-                ContextMenuItems.Add(new ContextMenuItem(true));
-
-                // In this class's RunContext, the key Remove reaches the default branch because
-                // there is no case for it.
-                contextMenu = new ContextMenuItem("Remove", Properties.Resources.ContextMenu_RemoveMapping, RunContextCommand);
-                ContextMenuItems.Add(contextMenu);
-            }
+            AddClosingEntries(isRemove);
 
             // Resuming notifications lets bound controls pick up the rebuilt menu in one refresh.
             ContextMenuItems.ResumeNotifications();
@@ -470,6 +460,26 @@
             }
         }
 
+        /// <summary>
+        /// Diese Methode fügt die abschließenden Einträge (Einfügen und optional Entfernen) zum Kontextmenü hinzu.
+        /// </summary>
+        /// <param name="isRemove">Gibt an, ob die Entfernen-Funktionalität angezeigt werden soll.</param>
+        private void AddClosingEntries(bool isRemove)
+        {
+            // Paste is enabled only if the clipboard held text when the menu was composed.
+            // RunContext reads the clipboard again at the moment the entry is run.
+            ContextMenuItems.Add(new ContextMenuItem("PASTE", Properties.Resources.ContextMenu_Paste, RunContextCommand, Clipboard.ContainsText()));
+
+            if (isRemove)
+            {
+                ContextMenuItems.Add(new ContextMenuItem(true));
+
+                // In this class's RunContext, the key Remove reaches the default branch because
+                // there is no case for it.
+                ContextMenuItems.Add(new ContextMenuItem("Remove", Properties.Resources.ContextMenu_RemoveMapping, RunContextCommand));
+            }
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Diese Methode löst das PropertyChanged-Ereignis für die angegebene Eigenschaft aus.
